Reading `CurrentTimeLeft` on the area battle `Timer` costs the same every time. Each read asks the engine for the clock and redoes the rounding and clamping, although the answer changes at most once a second and never again after zero. Screens poll it while waiting for the next second, so most of that work is wasted.

Make repeated reads cheap, above all once the time has run out. The values returned must stay the same, also after `timeLeft` or `startTime` is assigned. It is acceptable that `startTime` can no longer be passed by reference, and that copies polled differently no longer compare equal as whole values.

`CurrentTimeLeft` is one expression today: it reads `Time.realtimeSinceStartup`, subtracts `startTime`, floors the difference, subtracts that from `timeLeft` and clamps at zero. Nothing is kept between reads, so the thousandth read costs as much as the first. The clock is an engine property, which probably makes it the dearest part, and the floor and clamp calls come on top.

That matters because of how the value is used. The area battle top task and the home quest menu both compare a remembered number with `timer.CurrentTimeLeft` and read it again when the two differ, which is a polling pattern that probably runs every frame. The result has whole-second resolution, so nearly all of those reads produce the number the previous one produced.

Two facts about a countdown let me skip work. Within one whole second the answer is fixed, so flooring is needed only when the next second is reached. Once the seconds gone by are at least `timeLeft`, the answer is zero for good, because the clock only moves forward, and then even the clock is not needed. A timer built with a `timeLeft` of zero is in that second state from the start.

So I let the struct remember one integer, `passed`, the whole seconds known to have gone by. The rule it must obey is that it may lag behind the clock but never run ahead of it. With that rule the check `passed >= timeLeft` is a proof that the time is up, and the getter can return zero straight away. Otherwise it reads the clock once, moves `passed` forward only if `elapsed >= passed + 1`, and returns the remainder.

I considered storing an absolute end time, or the absolute moment of the next tick, in the constructor. Both mean adding seconds to a float start time, and that sum can round differently from the subtraction used today, so a tick could land on a slightly different clock value. Comparing `elapsed` with `passed + 1` keeps the same subtraction as now, and the boundary is a small whole number that a float holds exactly. The changeover therefore stays where it is. Remembering the finished answer instead of the seconds passed is the other candidate, but it would go stale as soon as somebody assigned `timeLeft`.

Take a timer of 60 seconds read at 12.7 and again at 12.72 seconds. The present line floors both differences to 12 and returns 48 twice, with the full calculation each time. Under the new lines the first read finds 12.7 at or beyond the next boundary, sets `passed` to 12 and returns 48. The second sees that 12.72 is below 13 and returns 48 without flooring. The clock is still read in both cases, because nothing else can say whether the second is over.

Now take the same timer at 75 seconds. The present line computes 60 minus 75, which is -15, and clamps it to 0, and it repeats that on each later read. The new getter sets `passed` to 75 on the first such read and returns 0. Every read after that sees 75 against 60 and leaves before touching the clock. This is the largest saving, since a screen left open on a finished timer goes on polling.

`timeLeft` is a public field, so I have to assume it can be written. Because the getter compares against its current value and subtracts from it, an assignment takes effect at the next read. If the finished timer above is raised to 100 when 80 seconds have gone by, `passed` is still 75, which is below 100, so the clock is consulted, `passed` becomes 80 and the result is 20, just as the present expression gives.

`startTime` is different, because moving it later would leave `passed` too high and break the rule. I turn it into a property of the same name whose setter recounts `passed` from the clock. Recounting, rather than resetting to zero, also covers a start that lies in the future: the present expression floors a negative difference there and returns more than `timeLeft`, and a negative `passed` reproduces that. Plain reads and assignments by that name still compile; only passing it by `ref` or `out` stops working, and I expect nobody does that, though a search should confirm it.

`Timer` is a struct, so a getter that writes to it needs care. Read through a variable or an ordinary field, it advances the stored count. Read through a property that returns a copy, or through a `readonly` field, it advances a temporary, and the next read simply starts from the older count. That is slower but never wrong, since a lagging count is allowed. How much is saved therefore depends on callers holding the timer in a variable, which the polling code probably does. One side effect is that two copies of a timer can differ in `passed`, so comparing whole values may give a different answer after polling; that use seems unlikely.

The constructor keeps its signature, which the area battle data class relies on when it builds a timer from an open flag and a number of seconds. It sets `passed` to zero, which is exact at that moment. A default `Timer` also works: all its fields are zero, so `passed` is not ahead of anything and `timeLeft` is already used up, giving 0 as now. The header comment should mention the remembered count as well, since it describes what `Timer` does.

A test can drive this through `startTime`. Assigning the current real time minus 12.7 to a 60 second timer should give 48, and minus 75 should give 0 on two successive reads. After that, raising `timeLeft` to 100 should give 25, and moving `startTime` back to the current time should give the full 100. Each case is worth repeating on a copy taken before the reads, to pin down that a lagging count catches up.

@@ -1,7 +1,8 @@
 /*
  * Holds the area battle data types: RankData pairs an NPC id with a weapon id, and Timer counts
- * down whole seconds. AreaBattleScene keeps three flags that callers set through LoadStart,
- * LoadFinish and SetEnable.
+ * down whole seconds, remembering how many have passed so that polling it stays cheap.
+ * AreaBattleScene keeps three flags that callers set through LoadStart, LoadFinish and
+ * SetEnable.
  */
 using AreaBattle.Def;
 using UnityEngine;
@@ -28,28 +29,65 @@
     /// <summary>
     /// エリアバトル用のタイマー
     /// </summary>
+    /// <remarks>
+    /// CurrentTimeLeft is meant to be polled, so the timer keeps the whole seconds it has already
+    /// counted. Reading it through a variable or field moves that count forward. A copy carries
+    /// the count it was copied with and catches up on its own next read, so a copy may do more
+    /// work but never gives a different answer.
+    /// </remarks>
     public struct Timer {
         public bool opened;     //タイマーが進むかどうか
         public int timeLeft;    //残り時間
-        public float startTime; //スタート時間
+        private float startedAt; //スタート時間
+
+        // Whole seconds known to have passed since startedAt. The count may lag behind the clock
+        // but never runs ahead of it, so once it reaches timeLeft the countdown is surely over.
+        private int passed;     //経過した秒数
 
         public Timer(bool opened, int timeLeft) {
             this.opened = opened;
             this.timeLeft = timeLeft;
             // Start time comes from real time since startup, so the countdown is unaffected by
             // Time.timeScale.
-            this.startTime = UnityEngine.Time.realtimeSinceStartup;
+            this.startedAt = UnityEngine.Time.realtimeSinceStartup;
+            this.passed = 0;
         }
 
         /// <summary>
-        /// 現在の残り時間
+        /// スタート時間
+        /// </summary>
+        public float startTime {
+            get { return startedAt; }
+            set {
+                startedAt = value;
+                // A later start would leave the old count ahead of the clock, so count again.
+                // The result is negative while the new start still lies in the future.
+                passed = Mathf.FloorToInt(Time.realtimeSinceStartup - value);
+            }
+        }
+
+        /// <summary>
+        /// 現在の残り時間（秒が変わるまで再計算しない）
         /// </summary>
         public int CurrentTimeLeft {
             get {
+                // The seconds counted so far already use up the time, and the clock only moves
+                // forward, so the answer is known without reading it.
+                if(passed >= timeLeft) {
+                    return 0;
+                }
+
+                // Comparing elapsed time, not an absolute tick time, keeps each change of second
+                // free of the rounding that adding to startedAt would bring.
+                float elapsed = Time.realtimeSinceStartup - startedAt;
+                if(elapsed >= passed + 1) {
+                    passed = Mathf.FloorToInt(elapsed);
+                }
+
                 // Elapsed seconds are floored and the result is clamped at zero; with timeLeft 60,
                 // after 12.7 seconds it returns 48, and after 75 seconds it returns 0 rather than
                 // -15.
-                return Mathf.Max(0, timeLeft - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime));
+                return passed < timeLeft ? timeLeft - passed : 0;
             }
         }
     }
